A user who maximizes the setup window loses that size at the next page, because every navigation forces the window back to its normal state. Let the host application opt in to leaving a maximized window as it is. Without opting in, behaviour must stay unchanged.

ShowWindowsIfNeed treats Maximized and Minimized alike: either one is set to Normal. For a minimized window that makes sense, since the point is to get it into view. A maximized window is already in view, so the reset only discards a size the user chose. Because the routine runs again on every navigation, the user cannot keep the window maximized beyond one page.

I want this to be a choice, because some hosts probably rely on the window returning to its normal size. A public boolean property that defaults to false suits that better than a constructor parameter, which would affect whoever builds this class with only the regions. Dropping Maximized from the condition outright would be shorter, but would change the result for everyone.

One detail goes beyond the state check. The routine sets ShowActivated to false before it makes the window visible, and WPF refuses to show a window that is maximized while ShowActivated is false. If the maximized state is kept, that pairing could outlive the pass and fail at a later show. So I decide once, up front, whether this pass keeps the maximized state, and use the answer for both ShowActivated and the reset. The comment about showing without activation needs to mention that exception, and the file's summary should mention the option.

With a visible Maximized window, the present lines yield Normal and ShowActivated false. With the option on, the window stays Maximized and ShowActivated is true; with it off, the result is Normal and false as before. A Minimized window becomes Normal either way, even if it was maximized before being minimized. A test should pin those combinations, plus a hidden maximized window with the option on, which should become visible and remain maximized. It should also check that once the user returns the window to Normal, the next pass sets ShowActivated back to false.

@@ -3,7 +3,8 @@
  * region is created and again after each navigation in it. Initialize registers a callback for the
  * creation of the main region. That callback stores the region and subscribes to its Navigated
  * event. The first show pass hooks the window's Closed event, so the stored region is cleared when
- * the window closes.
+ * the window closes. When KeepMaximized is set, a maximized window is left maximized instead of
+ * being returned to its normal state.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
         /// again on every navigation.
         /// </summary>
         private bool _isSubscribedOnClosedEvent = false;
+
+        /// <summary>
+        /// Gets or sets whether a maximized window stays maximized when it is brought into view.
+        /// It is false by default, which returns the window to its normal state. A minimized
+        /// window is always returned to its normal state.
+        /// </summary>
+        public bool KeepMaximized { get; set; }
 
         public NavigationInitializer(NorveVia.UI.Framework.UiKit.Navigation.Regions regions)
         {
@@ -62,14 +70,18 @@
                 _isSubscribedOnClosedEvent = true;
             }
 
+            var staysMaximized = KeepMaximized && window.WindowState == WindowState.Maximized;
+
             // The window is shown without taking activation; focus is requested separately once it
-            // has loaded.
-            window.ShowActivated = false;
+            // has loaded. A window that stays maximized is the exception, because WPF refuses to
+            // show a maximized window without activating it.
+            window.ShowActivated = staysMaximized;
 
             if (window.Visibility != Visibility.Visible)
                 window.Visibility = Visibility.Visible;
 
-            if (window.WindowState == WindowState.Maximized || window.WindowState == WindowState.Minimized)
+            if (!staysMaximized &&
+                (window.WindowState == WindowState.Maximized || window.WindowState == WindowState.Minimized))
                 window.WindowState = WindowState.Normal;
 
             window.WhenLoaded(() => BringToFront(window));
